A combo can still complete when the player presses a breaking input while holding one of its expected inputs. The wrong input is only noticed between inputs, so one tapped and let go during a hold has no effect, and sloppy presses trigger combos they should not.

A breaking input held together with an expected one should always abandon the attempt. The hold it spoiled must not count as the start of a new attempt; the player has to let go and press again. Pressing the next input of the sequence slightly before releasing the current one must keep working.

The machine is meant to drop an attempt as soon as a breaking input shows up, and the comment on allInputsThatBreakCombo says as much: any held entry other than the one expected next breaks the combo. The InputDetected case does not live up to that. The only question it asks about the inputs is whether the expected one has been let go. While that input stays down, nothing looks at the other entries, so a breaking input that comes and goes during the hold leaves no trace.

The Ready case has the same gap at the moment an attempt begins. It moves to InputDetected whenever the first entry is held, whatever else is down. The InProgress case does call IsWrongInputDetected, and does so before looking for the expected input, but that only covers the time between one release and the next press.

Take a sequence of A then B with X among the extra breaking inputs, and one OnUpdate call per step. A is down on the first call, A and X on the second, A alone on the third, nothing on the fourth. Today the first call goes to InputDetected, the second and third do nothing because A is still held, and the fourth goes to RecordInputOnRelease. X is forgotten, and a clean B afterwards can finish the combo.

The obvious remedy is to call the existing IsWrongInputDetected from InputDetected as it stands. That would be a mistake. It skips only the entry at the given index, and the breaking list contains every input of the sequence. A player who rolls from A to B, with B down a moment before A comes up, would suddenly fail. Today that overlap is harmless during the hold, and it is how people actually press buttons, so it has to survive.

So the check needs to know whether an overlap with the next input is acceptable. I give IsWrongInputDetected an optional allowNextInput argument that defaults to false, and with it set, the entry after the current one is let through as well. The call in InProgress keeps its strict meaning without being touched. I prefer this to a second method with its own loop, because two copies of the rule for what breaks a combo would soon drift apart. On the last entry there is no next input, so the bound on index+1 has to come before the lookup.

Breaking the attempt is not enough by itself. After WrongInputDetected the machine probably works its way back to Ready within a couple of calls, and Ready asks only whether the first input is held. In my example A may well still be down by then. Ready would accept that same hold as a new start, the later release would count, and the tap of X would have cost the player nothing. For the first input of a sequence the fix would be invisible.

For that reason the machine has to remember that the current hold of the first input is spoiled. I keep this in a private flag, firstInputNeedsRelease, and Ready refuses to start while it is set. The flag is cleared at the top of OnUpdate, ahead of the switch, instead of inside Ready. A quick release and new press can fall within the calls spent getting back to Ready, and clearing it only there would swallow an honest new press.

I considered adding a waiting state to eState. It would have to sit somewhere in the path that every wrong input takes, and not every wrong input should wait. If B is expected and the player presses A again, that A is a fresh press and a sensible beginning of a new attempt. Today it can serve as one, and I want it to stay that way. A flag that is set only for a spoiled hold separates the two cases without disturbing a public enum.

The decision sits in one small method, AbandonAttempt, which all three places use. It sets the flag when the expected input is the same as the first entry and is held right now, then returns WrongInputDetected. Comparing the values rather than testing for index zero matters for a sequence such as A, B, A: spoiling the third input leaves A down, and that hold must not become the start of another attempt. In InProgress the held test matters too, since a wrong input there usually arrives while the expected one is still up.

With the new lines the example runs differently. The first call still goes to InputDetected. The second finds A held and X held, X is neither the current nor the next entry, so the attempt goes to WrongInputDetected with the flag set. If A stays down for longer, Ready ignores it. Once A is up the flag clears, and a B pressed afterwards does nothing, because Ready looks for A.

The rolled press gives the same result as before. A is down, then A and B, then B alone. On the second call B is the entry after A, so it is let through and the state stays at InputDetected. On the third call A is no longer held, and the existing branch goes to RecordInputOnRelease exactly as it does now. The hold time limit is still examined in that branch only.

I deliberately test for breaking inputs only while the expected one is still held. On the very call where it is released, the release wins, as it does today. Otherwise a player who finishes the last input and moves straight on to another button would lose a combo already performed correctly. After any earlier input, the strict check in InProgress picks up a breaking input that remains down.

There is one consequence for players to be aware of. If X is already down when A is pressed, the attempt now fails even if X is let go before A is, whereas today it can succeed. That follows from the rule, but the extra breaking inputs are set per combo, so the configured lists should be checked for entries that are routinely held during play. The same goes for any control type that reports as held whenever another one is. For the helmet code that walks validCombos and the manager that holds that list, no public member changes its name or signature.

A test should drive OnUpdate with a scripted controller and pin down five things: X tapped during A stops A, B from completing; A held on after that tap does not start a new attempt until released; A overlapping B still completes; X tapped during the final input prevents completion; and a fresh A pressed while B is expected still begins a new attempt. A sequence of A, B, A with X pressed during the last A is worth adding, because it exercises the comparison by value. OnStart should also clear the flag, so that a restarted combo does not inherit a spoiled hold.

@@ -37,9 +37,16 @@
         public List<InputControllerSomerville.eControlType> extraInputsThatBreakCombo;
         /// <summary>
         /// Built in OnStart from extraInputsThatBreakCombo plus every input of the sequence. Any
-        /// held entry other than the one expected next breaks the combo.
+        /// held entry other than the one expected breaks the combo, both between inputs and while
+        /// the expected input is held. During a hold the following input of the sequence is let
+        /// through, so that two inputs may overlap a little.
         /// </summary>
         List<InputControllerSomerville.eControlType> allInputsThatBreakCombo = new List<InputControllerSomerville.eControlType>();
+        /// <summary>
+        /// Set when an attempt is abandoned while the first input of the sequence is held. That
+        /// hold is spoiled, so no new attempt starts until the input has been let go.
+        /// </summary>
+        bool firstInputNeedsRelease = false;
         eState state;
         /// <summary>
         /// Seconds spent in the current state, zeroed on every transition.
@@ -63,6 +70,7 @@
         public void OnStart()
         { 
             state = eState.Ready;
+            firstInputNeedsRelease = false;
             stateTimer = 0.0f;
             currentItemIndex = 0;
             gameRequestedClear = false;
@@ -85,6 +93,13 @@
                 return;
             }
 
+            // Looked at in every state, so that a release during the calls it takes to get back to
+            // Ready is not missed.
+            if (firstInputNeedsRelease && !IsInputDetected(input_controller,0))
+            {
+                firstInputNeedsRelease = false;
+            }
+
             // None means no transition on this call, so the timer keeps running.
             eState newState = eState.None;
             switch (state)
@@ -97,8 +112,20 @@
 				}
                 case eState.Ready:
                 {
-                    // Always checks the first entry, so inputSequence needs at least one entry.
-                    if (IsInputDetected(input_controller,0))
+                    // Still the hold that was spoiled by a wrong input, it can not start a new
+                    // attempt.
+                    if (firstInputNeedsRelease)
+                    {
+                        break;
+                    }
+
+                    // Checks the first entry, so inputSequence needs at least one entry.
+                    bool firstInputHeld = IsInputDetected(input_controller,0);
+                    if (firstInputHeld && IsWrongInputDetected(input_controller,0,true))
+                    {
+                        newState = AbandonAttempt(input_controller,0);
+                    }
+                    else if (firstInputHeld)
                     {
                         newState = eState.InputDetected;
                     }
@@ -106,7 +133,17 @@
                 }
                 case eState.InputDetected:
                 {
-                    if (!IsInputDetected(input_controller,currentItemIndex))
+                    if (IsInputDetected(input_controller,currentItemIndex))
+                    {
+                        // Only checked while the expected input is down. On the call that sees the
+                        // release, the release wins, so moving straight on to another button does
+                        // not cost the player a finished input.
+                        if (IsWrongInputDetected(input_controller,currentItemIndex,true))
+                        {
+                            newState = AbandonAttempt(input_controller,currentItemIndex);
+                        }
+                    }
+                    else
                     {
                         newState = eState.RecordInputOnRelease;
                         // Holding an input longer than maximumTimeTwixtInputs aborts the combo on
@@ -145,7 +182,7 @@
                     // a breaking one counts as wrong.
                     if (IsWrongInputDetected(input_controller,currentItemIndex))
                     {
-                        newState = eState.WrongInputDetected;
+                        newState = AbandonAttempt(input_controller,currentItemIndex);
                         break;
                     }
                     else if (IsInputDetected(input_controller,currentItemIndex)) 
@@ -194,16 +231,42 @@
             }
         } 
 
-        bool IsWrongInputDetected(InputControllerSomerville input_controller, int index)
-        {
+        /// <summary>
+        /// Gives up the current attempt because of a wrong input and returns the state to go to.
+        /// If the expected input is held and is also the one that starts the sequence, it has to
+        /// be released before it can start another attempt. A first input that was itself the
+        /// wrong input is a fresh press and may start one right away.
+        /// </summary>
+        eState AbandonAttempt(InputControllerSomerville input_controller, int index)
+        {
+            firstInputNeedsRelease = inputSequence[index]==inputSequence[0]
+                && IsInputDetected(input_controller,index);
+            return eState.WrongInputDetected;
+        }
+
+        /// <summary>
+        /// True if any breaking input other than the one at index is held. With allowNextInput the
+        /// entry following it in the sequence is not treated as a mistake either.
+        /// </summary>
+        bool IsWrongInputDetected(InputControllerSomerville input_controller, int index, bool allowNextInput=false)
+        {
+            // The last input of the sequence has nothing following it.
+            bool skipNextInput = allowNextInput && index+1<inputSequence.Count;
             for (int i=0;i<allInputsThatBreakCombo.Count;++i)
             {
+                var item = allInputsThatBreakCombo[i];
                 // Skips the expected input so that holding it is not treated as a mistake.
-                if (inputSequence[index]!=allInputsThatBreakCombo[i])
-                {
-                    if (input_controller.GetInput(allInputsThatBreakCombo[i],InputControllerSomerville.eTrigger.OnHeld)) {
-                        return true;
-                    }
+                if (item==inputSequence[index])
+                {
+                    continue;
+                }
+                // Players often press the next input just before letting go of the current one.
+                if (skipNextInput && item==inputSequence[index+1])
+                {
+                    continue;
+                }
+                if (input_controller.GetInput(item,InputControllerSomerville.eTrigger.OnHeld)) {
+                    return true;
                 }
             }
             return false;
